The grid data of a rect layer leaves out cells that a rect only partly covers. A rect narrower than a cell marks nothing at all, one that is off the grid can lose its last column or row, and a partial cell at the level's right or bottom edge does not exist in Grid. Collide works on the pixel rects, so the two views disagree. Every cell a rect reaches into should be marked in Grid, including partial edge cells, and cell-based Foreach should report that same coverage, also for rects starting at negative positions. Grid-aligned rects and pixel-based Foreach stay as they are.

The layer holds the same geometry twice: as pixel rects and as a bool per cell in Grid. Collide passes Rectangles straight to the shared routine, so it respects every pixel of a rect. Grid is derived from the same rects by integer division, and that is where coverage gets lost. Anyone who reads Grid to ask whether a place is solid can get a different answer from the one Collide gives.

The cause is that position and size are divided separately. The start cell is rect.X divided by the cell width, and the number of columns is rect.Width divided by the cell width, each with its own remainder thrown away. The result is only right when both are multiples of the cell. The existing comment admits as much when it says that a rect 40 wide on a 16-pixel grid covers 2 columns.

Take that rect and put it at X 8. It occupies pixels 8 to 47, which reach into columns 0, 1 and 2. Today the start is 0 and the count is 40 / 16, so columns 0 and 1 are marked and column 2 stays free although all of it is solid. If I work from the last pixel instead, pixel 47 lies in column 2, and the span becomes 2 - 0 + 1, which is 3. A rect 8 wide at X 4 shows the worst case: its count today is 0, so it leaves no trace in Grid, while the new span is 1.

Foreach has the same flaw in its cell-based branch, because it divides Left, Top, Width and Height independently. For the 8-wide rect it reports a width of 0, which is useless to a callback that wants to fill cells. I want both places to use one conversion, coveredCells, so that the enumeration and the Grid cannot drift apart again. The pixel branch passes the raw values and needs nothing.

I could simply round the width up, but that is not enough. A rect 16 wide at X 8 has a width of exactly one cell and still reaches into two, so rounding the size alone keeps it at one column. The span has to depend on the start as well as on the length, which is why I compute the cell of the first pixel and the cell of the last pixel and take the distance between them.

Negative positions need care because C# division rounds toward zero. A rect at X -24 with width 32 covers pixels -24 to 7, so it touches columns -2, -1 and 0. Today -24 / 16 gives -1 and the count is 2, so Foreach reports a start at -1. With a division that rounds down, the start is -2 and the span is 3. The columns left of the level still never reach the array, since the marking loop starts no lower than 0, but the enumeration now describes the rect properly.

The size of Grid has to follow the same rule. A level 200 pixels wide on a 16-pixel grid gets 12 columns today, which stops at pixel 191, so a rect standing at X 192 can never be marked however the loop counts. Rounding the level size up gives 13 columns. For a level whose size is a multiple of the cell, adding one less than the cell before dividing changes nothing. This does make the array larger for uneven levels, and code that assumes the old dimensions instead of asking the array for its length would still have to be checked.

The marking loop can then become simpler. Rather than walking every cell of the rect and testing each one against the array, I limit the loop to the overlap of the covered block and the Grid. A rect that hangs over the border still marks only its inner part and still does not throw. Foreach does not clip today and I leave it that way, so it can report a block that extends beyond the level, just as the pixel branch can report such a rect.

Rects without any length in one direction are the remaining corner. Working from the last pixel would give a rect of width 0 at X 8 a span of 1, because pixel 7 is still in column 0, and an empty rect would suddenly mark a cell. For a length of zero or less I therefore keep the plain division, which yields zero or a negative count as today, and the loop does not run.

There is one visible consequence beyond the fix itself. Two rects that meet inside a cell now both claim that cell, so a cell-based callback can receive it twice where it previously saw it once or not at all. For Grid this is harmless, since setting true twice is the same as once. Callers probably cope with it, because overlapping rects could already lead to the same repetition. The constructor keeps its signature, so the OgmoLayer code that builds this type from a level, a node and a type is unaffected.

A test should pin down a grid-aligned rect first, for instance X 48 with width 32 on a 16-pixel grid, which gives column 3 and a span of 2 before and after. Then it should cover the 40-wide rect at X 8, the 8-wide rect at X 4, the start at -24, a zero-width rect, and a rect in the partial last column of a 200-pixel level. Each case is worth checking on both axes, and against Grid as well as the values Foreach hands out, since their agreement is the point.

@@ -3,7 +3,8 @@
  * collision and enumeration and also marks the cells they cover in the inherited Grid. For these
  * types the base constructor only checks the type, so both the rects and the Grid are built here
  * after it returns. Collide hands the rects to the shared collide routine, and Foreach reports
- * them either converted to cells or as pixels.
+ * them either as the cells they cover or as pixels. A cell counts as covered as soon as a rect
+ * reaches into it, however little of the cell it fills.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,7 @@
 	{
 		//Bitstring data will automatically be generated in this case
 		//And be stored in the Grid variable
+		//Cells that a rect only partly covers are marked as well
 		public Rectangle[] Rectangles { get; private set; }
 
 		public GridRectLayer( OgmoLevel level, XmlNode node, OgmoLayer.Types type )
@@ -54,27 +56,21 @@
 				throw new Exception( type + " is not a Grid Rect layer type." );
 			}
 
-			// The grid size is the level size in cells, and integer division drops a partial cell
-			// at the edge.
-			Grid = new bool[level.Width / Definition.Grid.X, level.Height / Definition.Grid.Y];
+			// The grid size is the level size in cells, rounded up so that a partial cell at the
+			// edge gets its own column or row.
+			Grid = new bool[(level.Width + Definition.Grid.X - 1) / Definition.Grid.X, (level.Height + Definition.Grid.Y - 1) / Definition.Grid.Y];
 
 			//Calculate the collision grid
 			foreach (var rect in Rectangles)
 			{
-				// Only whole cells are marked: a rect 40 wide on a 16-pixel grid covers 2 columns.
-				// A rect at X 8 starts at column 0, since 8/16 is 0.
-				for (int x = 0; x < rect.Width / Definition.Grid.X; x++)
+				// Cells outside the level are cut off, so a rect that hangs over the border
+				// doesn't throw.
+				Rectangle cells = coveredCells( rect );
+				for (int x = Math.Max( cells.Left, 0 ); x < Math.Min( cells.Right, Grid.GetLength( 0 ) ); x++)
 				{
-					for (int y = 0; y < rect.Height / Definition.Grid.Y; y++)
+					for (int y = Math.Max( cells.Top, 0 ); y < Math.Min( cells.Bottom, Grid.GetLength( 1 ) ); y++)
 					{
-						int gridX = rect.X / Definition.Grid.X + x;
-						int gridY = rect.Y / Definition.Grid.Y + y;
-						// Cells outside the level are skipped, so a rect that hangs over the
-						// border doesn't throw.
-						if (gridX >= 0 && gridY >= 0 && gridX < Grid.GetLength( 0 ) && gridY < Grid.GetLength( 1 ))
-						{
-							Grid[gridX, gridY] = true;
-						}
+						Grid[x, y] = true;
 					}
 				}
 			}
@@ -86,9 +82,9 @@
 			{
 				foreach (var r in Rectangles)
 				{
-					// Integer division turns pixels into cells, so Left 48 on a 16-pixel grid
-					// gives 3.
-					run( r.Left / Definition.Grid.X, r.Top / Definition.Grid.Y, r.Width / Definition.Grid.X, r.Height / Definition.Grid.Y );
+					// The same cells that are marked in Grid, but not cut off at the level border.
+					Rectangle cells = coveredCells( r );
+					run( cells.Left, cells.Top, cells.Width, cells.Height );
 				}
 			}
 			else
@@ -100,6 +96,33 @@
 			}
 		}
 
+		// Converts a pixel rect to the smallest block of cells that contains all of it. On a
+		// 16-pixel grid a rect 40 wide at X 8 starts at column 0 and covers 3 columns.
+		private Rectangle coveredCells( Rectangle rect )
+		{
+			return new Rectangle( cellAt( rect.X, Definition.Grid.X ), cellAt( rect.Y, Definition.Grid.Y ),
+				cellSpan( rect.X, rect.Width, Definition.Grid.X ), cellSpan( rect.Y, rect.Height, Definition.Grid.Y ) );
+		}
+
+		// Rounds down for negative pixels too. Plain division rounds toward zero and would put
+		// pixel -1 into cell 0.
+		private static int cellAt( int pixel, int cellSize )
+		{
+			return pixel % cellSize < 0 ? pixel / cellSize - 1 : pixel / cellSize;
+		}
+
+		// Counts the cells from the first to the last pixel of a span.
+		private static int cellSpan( int start, int length, int cellSize )
+		{
+			// Without a positive length there is no last pixel, and no cell is covered.
+			if (length <= 0)
+			{
+				return length / cellSize;
+			}
+
+			return cellAt( start + length - 1, cellSize ) - cellAt( start, cellSize ) + 1;
+		}
+
 		public override bool Collide( ref Vector2 velocity, Vector2 position, Vector2 size )
 		{
 			return collide( ref velocity, position, size, Rectangles );
